Badly configured surface currents are hard to trace. The missing water level warning doesn't say which trigger is at fault and leaves the depth gradient unbounded. A right transition of zero width can yield a NaN speed with no warning. Warnings should name the object, and bad widths should be reported and ignored.

Start logs "Surface current trigger has no water level" and returns. In a scene with several currents, that text does not tell a designer which one to open. The return also comes before the Mathf.Clamp01 call on m_depthGradient, so a trigger without a water level keeps whatever was typed in the inspector. A gradient of -1 stays -1, although the comment there relies on a 0..1 range to keep the fade divisor safe. The gradient has nothing to do with the water level, so I bound it first; -1 then becomes 0 and 1.5 becomes 1 in every case. Only the snap still depends on the level.

The right transition has a worse gap, because it divides by m_rightTransitionPct unchecked. With a width of 0 and xPercentage at 1, adjPercentage is 0 and the blend is 0 / 0, which is NaN. Mathf.Lerp passes that on as the speed. BoatSurfaceCurrentResponder reads GetWaterSpeed at its own position, so a boat at the right edge would probably pick up that NaN. A negative width is wrong more quietly: at -0.2 and xPercentage 0, the blend is -1.2 / -0.2, or 6, which Lerp clamps to the full right-hand speed at the far left.

I use a blend of 0 when the width is zero or less, so both examples return mainSurfaceSpeed. A normal setup is unaffected: width 0.2 at 0.9 still blends at 0.5. Forcing a small minimum width in Start would avoid the division, but it would invent a transition nobody configured, and it would miss a width changed after Start. The guard therefore sits at the division, and Start only reports the problem. Logging from the speed calculation instead could repeat the message on every query.

The width check runs before the water level check, so a trigger with both mistakes reports both. It only applies when m_rightTransition is on, since the width is otherwise unused. Tests should pin down a finite main speed at the right edge for widths 0 and -0.2, the unchanged 0.5 blend, the bounded gradient without a water level, and the object's name in both warnings.

@@ -44,16 +44,21 @@
 	{
 		base.Start();
 		
-		// Without a water level, both the snap and the gradient clamp below are skipped.
-		if (m_waterLevel == null)
-		{
-			Logging.LogWarning("Surface current trigger has no water level");
-			return; 
-		}
-	
 		// With the gradient in 0..1, the fade divisor 1 - m_depthGradient is zero only when the
 		// fade branch is unreachable.
 		m_depthGradient = Mathf.Clamp01(m_depthGradient);
+
+		if (m_rightTransition && m_rightTransitionPct <= 0.0f)
+		{
+			Logging.LogWarning("Surface current trigger '" + gameObject.name + "' has a right transition of width " + m_rightTransitionPct + "; the transition is ignored");
+		}
+
+		// Without a water level, only the snap below is skipped.
+		if (m_waterLevel == null)
+		{
+			Logging.LogWarning("Surface current trigger '" + gameObject.name + "' has no water level; it is not snapped to the surface");
+			return; 
+		}
 
 		Vector3 newPosition = transform.position;
 		// Subtracting half the collider height puts the top of a collider centred on the transform
@@ -132,7 +137,10 @@
 			float rightSurfaceSpeed = GameObjectSingleton<GamestateManager>.Instance.m_waterSurfaceSpeeds[(int) m_rightTransitionWaterType];
 			
 			float adjPercentage = xPercentage - (1.0f - m_rightTransitionPct);
-			speed = Mathf.Lerp(mainSurfaceSpeed, rightSurfaceSpeed, adjPercentage / m_rightTransitionPct);
+			// A width of zero or less leaves nothing to blend over, and 0 / 0 at the right edge
+			// would make the speed NaN, so the main speed is kept.
+			float blend = (m_rightTransitionPct > 0.0f) ? adjPercentage / m_rightTransitionPct : 0.0f;
+			speed = Mathf.Lerp(mainSurfaceSpeed, rightSurfaceSpeed, blend);
 		}
 		else
 		{
